The table of distinguished names only answers which DNs a given DN points at directly. If a user is in one group and that group is in another, a lookup for the user returns the first group and stops, although the table may already hold the link to the second. We want to be able to ask for everything a DN belongs to, at any depth, each DN once, with membership loops handled safely. The existing direct lookup must keep returning what it returns today. This matters because effective membership in a directory includes inherited groups.

The table links each subject DN to one node per DN given for it, and GetMemberOf turns those links into a list of names. That is one step and no more. The links of the groups it returns may well sit in the same table, since any group that has been passed to AddDn has its own node there, but nothing follows them.

Take AddDn("CN=U", {"CN=G"}) followed by AddDn("CN=G", {"CN=P"}). Under the present lines GetMemberOf("cn=u") yields "CN=G". "CN=P" is known to the table but only comes back when someone asks about "CN=G" separately. With the new lookup, GetNestedMemberOf("cn=u") yields "CN=G" and then "CN=P", while GetMemberOf("cn=u") still yields just "CN=G".

A caller could build this itself by calling GetMemberOf repeatedly, but each call takes the lock on its own, so a concurrent AddDn could change the table halfway through the walk. Each caller would also have to bring its own loop protection and its own case-insensitive comparison. The table already has both the lock and nodes that compare the right way, so the walk belongs here.

I don't want to change what GetMemberOf returns. UsersCollector loops over its result for a DN, and widening that result would silently alter whatever it collects. A separate method leaves that call alone and makes the wider question explicit where it is asked. I considered a boolean argument, but a call reading GetMemberOf(dn, true) says little, and the two answers differ enough to deserve two names.

The trap is in how nodes are stored. When "CN=U" is added first, "CN=G" gets a node with no links of its own, and U points at it. When "CN=G" is added later, a fresh subject node is created and put into the table, and the links to "CN=P" go onto that fresh node. U's link probably still refers to the earlier, empty one. Simply hopping from node to node would therefore end at "CN=G" whenever a user is added before its groups, and would work in the opposite order, which is a nasty kind of bug.

So the walk treats a linked node only as a key and fetches the current node from the table before reading its links. This relies on Put letting a later lookup find the newer equal node. The documented example already depends on that, since it says "CN=G" yields nothing until it is added with its own list. The alternative is to have AddDn reuse the existing node for the subject, but then adding the same DN twice would merge the two lists instead of starting from a new node, and direct lookups would change. I prefer to leave AddDn's behaviour alone and put a comment at the spot where the newer node goes in.

Fetching a node or finding none is now needed in two places, so I give it a small private helper, FindNode, which returns null for an unknown DN. GetMemberOf uses it with the same outcome as its present Contains and Get pair. The helper takes no lock, and its comment says that callers must hold it already.

Loops are realistic, because a directory can hold groups that contain each other. I keep a set of nodes already seen and put the starting DN in it before anything else. With "CN=G" linked to "CN=P" and "CN=P" linked back to "CN=G", asking about "CN=G" gives only "CN=P" and ends. The same set keeps a group reached by two routes from appearing twice. One consequence needs documenting: a DN that lists itself directly still shows up in GetMemberOf, but never in the nested answer.

I use a growing list read by index instead of recursion. Deep nesting then cannot exhaust the stack, and the order comes out usefully: direct memberships first, then those one level further out, and so on. Within one node the order is whatever the set's Keys gives, as it is for the direct lookup. The names come from Canonical, so they have the spelling of the linked node, not that of the question.

An unknown DN gives an empty list, matching the direct lookup. The answer covers only what has been added by the time of the call: a group whose own list has not arrived yet is returned but contributes nothing beyond itself. A caller that wants the full picture therefore has to ask after the table is filled. The result is built completely under the lock, so enumerating it afterwards is safe while others add.

A test should pin down the U, G, P chain with the two AddDn calls in both orders, since user-first is the case that a plain hop over links would miss. It should also cover the two-group loop, a parent reached through two groups appearing once, a question in different letter case, an unknown DN, and GetMemberOf still returning only "CN=G" for the chain. The header comment speaks of both public paths locking the table, which stops being accurate with a third, so I reword it.

@@ -3,7 +3,8 @@
  * answers which DNs a given DN points at. AddDn stores a node for the subject DN and links it to
  * one node per listed DN, reusing any node already in the table so that links point at shared
  * nodes. GetMemberOf looks the DN up and returns its linked DNs, or an empty list for an unknown
- * DN. Both public paths lock the same table.
+ * DN. GetNestedMemberOf also follows the links of the linked DNs, to any depth. AddDn and both
+ * lookups lock the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
                 // Copies the linked DNs into a new list, so the caller gets a snapshot.
                 return new List<DnNode>(this.memberAccts.Keys).ConvertAll<string>(b => b.Canonical);
             }
+            internal ICollection<DnNode> EnumMemberNodes()
+            {
+                // Snapshot as well. A linked node can be partial, so use it as a key into the table
+                // and do not read its own links.
+                return new List<DnNode>(this.memberAccts.Keys);
+            }
             internal void PutMember( DnNode b )
             { 
                 this.memberAccts.Put(b);
@@ -54,16 +61,61 @@
         /// <summary>
         /// Example: after AddDn("CN=U", {"CN=G"}), GetMemberOf("cn=u") yields "CN=G".
         /// GetMemberOf("CN=G") yields nothing until G is itself added with its own list.
+        /// Only direct links are returned; see GetNestedMemberOf for the inherited ones.
         /// </summary>
         internal IEnumerable<string> GetMemberOf(string dn)
         {
             lock (dn2memberdns)
             {
-                DnNode key = new DnNode(dn);
-                if (dn2memberdns.Contains(key))
-                    return dn2memberdns.Get(key).EnumMemberDn();
+                DnNode node = FindNode(new DnNode(dn));
+                if (node != null)
+                    return node.EnumMemberDn();
             }
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Example: after AddDn("CN=U", {"CN=G"}) and AddDn("CN=G", {"CN=P"}), in either order,
+        /// GetNestedMemberOf("cn=u") yields "CN=G" and "CN=P".
+        /// Direct links come first, then those one level further out, and so on. Each DN is
+        /// returned once, and the DN asked for is never returned, even if the links form a loop.
+        /// </summary>
+        internal IEnumerable<string> GetNestedMemberOf(string dn)
+        {
+            List<string> found = new List<string>();
+            lock (dn2memberdns)
+            {
+                DnNode start = new DnNode(dn);
+                HashSet20<DnNode> seen = new HashSet20<DnNode>();
+                List<DnNode> pending = new List<DnNode>();
+                seen.Put(start);
+                pending.Add(start);
+                //pending grows during the walk, hence the index
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    DnNode current = FindNode(pending[i]);
+                    if (current == null)
+                        continue;
+                    foreach (DnNode linked in current.EnumMemberNodes())
+                    {
+                        if (seen.Contains(linked))
+                            continue;
+                        seen.Put(linked);
+                        pending.Add(linked);
+                        found.Add(linked.Canonical);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the node the table currently holds for the key's DN, or null for an unknown DN.
+        /// Callers must already hold the lock on dn2memberdns.
+        /// </summary>
+        private DnNode FindNode(DnNode key)
+        {
+            return dn2memberdns.Contains(key) ? dn2memberdns.Get(key) : null;
         }
 
         internal void AddDn(string dn, IEnumerable<string> memberdns)
@@ -81,6 +133,8 @@
         {
             DnNode memberof; //cached instance, could be partial (without member DN's)
             DnNode subject = new DnNode(dn);
+            //links made earlier may still point at a partial node for this DN, so a walk over
+            //links has to fetch each node from the table again (see FindNode)
             dn2memberdns.Put(subject);
             //enum memberdns, get corresponding HashSet
             foreach (string memberDn in memberdns)
